The save dialog test only ever plays one session: a title the rival already owns is refused once, then a free title goes through. Nothing shows that a free title saves when it is the first thing the player tries, or that the dialog refuses again when a second taken title follows the first. Cover both sessions alongside the existing one, with at least the same checks on every save attempt. The check that a file was written should also not be satisfiable by a level file left over from an earlier run.

The present test is a single straight line. It types "Castle", presses save, waits for the dialog, checks the message and the missing file, dismisses the dialog, then types "Tower" and expects the window to close, one voxel in the file and "Tower" as the active level. Each of those checks is worth having, but they only describe one order of events, with exactly one refusal before exactly one success.

That order hides two things. The successful save always runs in a window that has already been through a refusal, so a save that only works after the dialog has been opened and dismissed would still pass. The opposite fault is hidden too: the dialog is dismissed once and never asked for again, so a window that reports the first taken title correctly but mishandles the second would pass as well. Both are ordinary things for a player to do, and the first is probably the most common use of the window.

The three sessions differ only in the titles typed. The server, the two players, the painted block, the windows and the cleanup are the same for all of them. Copying the body twice would leave three long setups to keep in step, so I move the body into an instance method, SaveThrough, which takes the free title and then any number of titles that must be refused. The existing test keeps its name and passes "Tower" and "Castle", so it plays the same titles in the same order as before. Two new facts sit next to it.

A theory with inline data would also work, but the number of refused titles varies, and how comfortably inline data feeds a variable argument list probably depends on the xunit version. Separate facts avoid the question, and their names say which behaviour broke when one fails. Keeping the present method name also means that anyone who filters on it still finds it.

The second refusal needs a second title in use. I give the rival level 98, titled "Citadel", next to level 99, "Castle", and both exist in every session. The alternative is to build the rival's levels from the list of refused titles, but fixed records are simpler to read and leave the server in the same starting state for all three tests. It also makes the first-try session more honest, because the server still holds taken titles while the free one is checked.

Repeating the refusal brings a trap. The present lines wait for box.isOpen to become true and then call ExecuteOnAccept, without checking that the dialog goes away; only dlg.isPushed is checked afterwards. In a loop, a dialog that stayed open would satisfy the next wait at once, and the message left from the first refusal would satisfy the text check. The second refusal would then prove nothing. So after each dismissal I wait until box.isOpen is false before going on. I poll rather than assert immediately, since I do not want to assume the dialog closes within the call. This is a stricter check for the existing session too, and it relies on accepting the dialog closing it, which the comment about the player dismissing it suggests but which still has to be confirmed by a run.

Files on disk are the other weak point. The test creates the level directory but does not clear it, so a "Tower" file holding one block from an earlier run would satisfy the voxel count even if the current save wrote nothing. I delete the file for the free title right after the directory is created; File.Delete does not complain about a missing file as long as its directory exists, and it does by then. Just before the free save I assert that the file is still absent, so the later count of 1 has to come from this save. Each session also uses its own free title, so none of them depends on what another one wrote.

Taking the first-try session as an example, SaveThrough("Bridge") receives an empty array of refused titles, so the loop body never runs. The first text entered is "Bridge", the window must close, the file must hold 1 voxel and the active level must be named "Bridge". Under the present lines no session begins like that, because "Castle" always comes first.

With SaveThrough("Harbor", "Castle", "Citadel") the loop runs twice. "Castle" opens the dialog with the name-in-use message, leaves no file, and the dialog closes while the save window stays pushed; then "Citadel" has to open it again with the same message and the same result. Only then is "Harbor" saved. The present lines stop after "Castle" and would go straight to the free title.

After the free save I check once more that no refused title has a file, in case a rejected name is remembered and written along with the accepted one. The error list must still be empty at the end, and the finally block is left as it is. What remains to be checked is that the shared setup can run three times in one process; the server is stopped after each session, so I expect it to hold. The header comment describes only the single session with "Castle" and "Tower", so it has to describe the shared one instead.

@@ -1,11 +1,12 @@
 /*
  * Drives the build menu's "save as" flow against an in-process game server. A player and a rival
- * are created, the rival owns a level titled "Castle", and the player paints one red block before
- * opening the save window from the build menu. Saving under the rival's title must open the modal
- * dialog with the name-in-use message and write no file, and dismissing that dialog leaves the
- * window open. Saving as "Tower" then closes the window, writes a file holding the one block and
- * makes "Tower" the active level. The finally block stops the server and resets the static login,
- * level and camera fields so later tests do not see them.
+ * are created, the rival owns levels titled "Castle" and "Citadel", and the player paints one red
+ * block before opening the save window from the build menu. Each test plays this session with its
+ * own titles. Saving under a title of the rival's must open the modal dialog with the name-in-use
+ * message and write no file, and dismissing that dialog leaves the window open for the next title.
+ * Saving under a free title, at the first try or after refusals, closes the window, writes a file
+ * holding the one block and makes that title the active level. The finally block stops the server
+ * and resets the static login, level and camera fields so later tests do not see them.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +18,17 @@
     public class G11_SaveDialogTests : EngineTest
     {
         [Fact]
-        public void G11_SaveDialogSavesUnderAFreeNameAndRefusesATakenOne()
+        public void G11_SaveDialogSavesUnderAFreeNameAndRefusesATakenOne() => SaveThrough("Tower", "Castle");
+
+        [Fact]
+        public void G11_SaveDialogSavesAFreeNameAtTheFirstTry() => SaveThrough("Bridge");
+
+        [Fact]
+        public void G11_SaveDialogRefusesEachTakenNameInTurn() => SaveThrough("Harbor", "Castle", "Citadel");
+
+        // Plays one save session: every title in refused is tried in order and must be turned down,
+        // then free must be saved. Each test has its own free title, so none meets another's file.
+        void SaveThrough(string free, params string[] refused)
         {
             // The server is started before the try, so the finally only runs Stop on a server that
             // did start.
@@ -30,8 +41,9 @@
                 // Every change to srv.State here takes its lock. The token ties the client's
                 // requests to "Builder", not to "Rival".
                 lock (srv.State) { me = srv.State.CreatePlayer("Builder"); other = srv.State.CreatePlayer("Rival"); LoginManager.SetToken(srv.State.NewToken(me), true); }
-                // Level 99 belongs to the rival and carries the title that the first save attempt
-                // collides with.
+                // Levels 98 and 99 belong to the rival and carry the titles that the refused save
+                // attempts collide with.
+                lock (srv.State) srv.State.Levels[98] = new GameServer.LevelRec { Id = 98, Owner = other.Ugid, Title = "Citadel", CreatedAt = "2020-01-01T00:00:00Z" };
                 lock (srv.State) srv.State.Levels[99] = new GameServer.LevelRec { Id = 99, Owner = other.Ugid, Title = "Castle", CreatedAt = "2020-01-01T00:00:00Z" };
                 // The client's user has the same ugid as the server's "Builder" record, so the new
                 // level is saved as that player's.
@@ -43,6 +55,9 @@
                 MobileConstructionController.instance.UE_PaintButtonAction();
                 Add<u.Server>(); Add<SaveLoadManager>(); Add<ScoreManager>(); CameraManager.uiCamera = Add<Camera>();
                 Directory.CreateDirectory(FileLocations.levelPath);
+                // A file left by an earlier run could pass for the one saved here, so the free title
+                // starts without one.
+                File.Delete(FileLocations.LevelNameToFilePath(free));
                 // The active level is the new-level entry, which is why the name field starts out
                 // empty.
                 SaveLoadManager.active = new LevelRef(SaveLoadManager.newLevelString, 0);
@@ -69,23 +84,31 @@
                 Assert.Equal("", input.text); // a new level has no name yet
                 Assert.True(Get<UnityEngine.UI.Toggle[]>(dlg, "gameTypeToggles")[0].isOn); // death match by default
 
-                input.text = "Castle"; // another player's title
-                dlg.ClickedSaveButton();
-                // The name check has not finished when ClickedSaveButton returns, so the test
-                // polls until the dialog shows.
-                Assert.True(Network.N1_Tests.Wait(() => box.isOpen));
-                Assert.Equal("DALDATEC Name is already in use!", Get<TMPro.TextMeshProUGUI>(box, "messageField").text);
-                // A refused name writes nothing to disk.
-                Assert.False(File.Exists(FileLocations.LevelNameToFilePath("Castle")));
-                box.ExecuteOnAccept(); // the player dismisses it
-                Assert.True(dlg.isPushed);
+                foreach (var title in refused)
+                {
+                    input.text = title; // another player's title
+                    dlg.ClickedSaveButton();
+                    // The name check has not finished when ClickedSaveButton returns, so the test
+                    // polls until the dialog shows.
+                    Assert.True(Network.N1_Tests.Wait(() => box.isOpen));
+                    Assert.Equal("DALDATEC Name is already in use!", Get<TMPro.TextMeshProUGUI>(box, "messageField").text);
+                    // A refused name writes nothing to disk.
+                    Assert.False(File.Exists(FileLocations.LevelNameToFilePath(title)));
+                    box.ExecuteOnAccept(); // the player dismisses it
+                    // The next refusal has to open the dialog again, not find it still open.
+                    Assert.True(Network.N1_Tests.Wait(() => !box.isOpen));
+                    Assert.True(dlg.isPushed);
+                }
 
-                input.text = "Tower";
+                Assert.False(File.Exists(FileLocations.LevelNameToFilePath(free))); // nothing saved so far
+                input.text = free;
                 dlg.ClickedSaveButton();
                 // The window closing is the sign that the save went through.
                 Assert.True(Network.N1_Tests.Wait(() => !dlg.isPushed));
-                Assert.Equal(1, GameArchive.CountVoxelsFromFile("Tower"));
-                Assert.Equal("Tower", SaveLoadManager.active.name);
+                Assert.Equal(1, GameArchive.CountVoxelsFromFile(free));
+                Assert.Equal(free, SaveLoadManager.active.name);
+                // The accepted save brings no refused title to disk either.
+                foreach (var title in refused) Assert.False(File.Exists(FileLocations.LevelNameToFilePath(title)));
                 Assert.Empty(errs);
             }
             finally { srv.Stop(); LoginManager.user = default; SaveLoadManager.active = null; CameraManager.uiCamera = null; }
